An EXPAND ON step with a fraction of a second, such as INTERVAL '1.5' SECOND or '0 00:00:00.25' DAY TO SECOND, never gets a fixed-interval expansion plan, although its width is just as fixed as that of a whole-second step. Please support fractions of up to six digits on literals that end in SECOND. The plan must carry the exact step, counted in milliseconds or microseconds when whole seconds cannot express it. A step finer than the period's bounds are known to hold must still get no plan. Steps without a fraction must give the same plan as today.

The literal is parsed by `TryReadFieldValues`, which walks the fields from `first` to `last`, reads a run of digits for each and adds the value in microseconds. It ends with `return position == text.Length`, and the comment above that line names fractional seconds as the kind of leftover text that refuses the literal. So the gap is a deliberate limit of the parser. Nothing about a fractional step makes it less fixed, because the result is already held in microseconds.

Take `'1.5' SECOND` under the present lines. The only field is SECOND, the digit loop reads `1` and stops at the point, and `microseconds` becomes 1,000,000. The position is then 1 while the text is 3 characters long, so the method returns false and the literal is refused. `'0 00:00:00.25' DAY TO SECOND` fails in the same way: all four fields are read, and `.25` is left over.

Accepting the fraction in the parser alone would be wrong. `TryReadStep` computes `amount` by integer division with the width of the last field, and its comment says that any remainder is dropped. For 1,500,000 microseconds that gives an amount of 1 with the date part SECOND, while the microseconds say one and a half. For `'0.25' SECOND` the amount would be 0, a step that never advances. The amount and the microseconds have to describe the same step, so the unit must be chosen together with the parsing.

I therefore keep the last field as the date part whenever it divides the width evenly, and go finer only when it does not. If the width is a whole number of milliseconds the date part is MILLISECOND, otherwise it is MICROSECOND. For `'1.5' SECOND` that gives MILLISECOND and 1500, with 1,500,000 microseconds. For `'0.000250' SECOND` it gives MICROSECOND and 250. In every case the amount times its unit equals the width exactly.

An alternative is to report MICROSECOND for every literal that has a decimal point. That is simpler, but `'2.000000' SECOND` would then become two million microseconds where 2 SECOND says the same thing. Choosing by divisibility looks at the value instead of the spelling, so trailing zeros have no influence on the plan. It also keeps the generated amounts small and readable, which helps whoever reviews the migrated SQL.

Literals without a fraction must not change. Their width is a sum of multiples of field widths, and every field from `first` to `last` is a whole multiple of the last one, so the division by the last field leaves no remainder. `'1 12' DAY TO HOUR` is 129,600,000,000 microseconds and still comes out as 36 HOUR. The finer units can only be reached when the literal ends in SECOND and has a fraction that is not zero.

In the parser, the fraction is read once after the loop, and only if the last field is SECOND. Putting it inside the loop would raise the question of a fraction on an inner field, which has no meaning here. With the check after the loop, `'1.5' HOUR` leaves `.5` unread and the final length comparison refuses it as before. The same holds for `'05:30.5' HOUR TO MINUTE`.

The fraction itself is a point followed by one to six digits, since microseconds are the finest width the plan holds. Its digits have to be scaled to their place: `.5` means 500,000 microseconds and `.000005` means 5. I read the digits as a number and multiply by ten once for each missing digit up to six. A point without digits, as in `'1.' SECOND`, is refused, and a seventh digit stays unread, so the length comparison refuses the literal rather than truncating it.

The digit loop is now needed twice, so I move it into `ReadDigits`, which returns how many digits it consumed and hands back the value. Both callers need that count: a field or fraction with no digits is refused, and the fraction also needs the count for its scaling. The limits on each field stay where they are computed, in `maximumDigits`. The overflow comment moves next to the sum it describes, and a fraction adds less than one second to that sum.

The second half of the problem is the period being expanded. The plan already carries the fractional-second precision of the bounds, with -1 when it cannot be read. If the bounds are TIMESTAMP(0) and the step is half a second, the bounds cannot hold the intermediate values, and a computed row would be rounded or would repeat a bound. A plan for such a query would look valid and give wrong rows, which is worse than giving no plan.

So `Read` compares the two precisions before it builds the plan. `FractionalPrecision` gives the number of decimal places the step really needs: 0 for whole seconds, 1 for 1.5 seconds, 2 for 0.25 and 5 for 0.000250. If that number is above 0 and the precision of the bounds is smaller, `Read` returns null. With `'0.25' SECOND`, a TIMESTAMP(1) bound is refused, while a TIMESTAMP(2) bound gets MILLISECOND and 250.

An unknown precision of -1 falls under the same comparison, so it refuses every step that has a real fraction. That is strict, because a timestamp declared without a precision may well hold microseconds. But -1 does not say why the reading failed, and guessing would defeat the check. A step of whole seconds needs 0 places and skips the comparison, so it still gets its plan with -1 passed through, exactly as it does now.

What a consumer of the plan will notice is that the date part can now be MILLISECOND or MICROSECOND, where it was always one of the day-time field names before. Both are date parts that Snowflake accepts in DATEADD, so code that writes the name straight into such a call probably works unmodified. It still has to be checked that no consumer switches over the four field names only.

Tests should pin the date part, amount and microseconds for `'1.5' SECOND`, `'0 00:00:00.25' DAY TO SECOND` and `'0.000250' SECOND`, each over TIMESTAMP(6) bounds. `'2.000000' SECOND` should stay 2 SECOND, and `'1 12' DAY TO HOUR` should stay 36 HOUR. On the refusing side I want `'1.' SECOND`, `'1.1234567' SECOND`, `'1.5' HOUR` and `'0.0' SECOND`, which the zero check catches. Finally, `'0.25' SECOND` should be refused over TIMESTAMP(1) and over bounds of unknown precision, but accepted over TIMESTAMP(2).

@@ -46,6 +46,12 @@
         private const int TrailingFieldMaxDigits = 2;
 
         /// <summary>
+        /// The most digits that may follow the decimal point of the SECOND field, which is
+        /// microsecond resolution.
+        /// </summary>
+        private const int FractionMaxDigits = 6;
+
+        /// <summary>
         /// Names are compared by identifier rules, not as plain strings.
         /// </summary>
         private static readonly IdentifierNameComparer NameComparer = new IdentifierNameComparer(SqlSymbolKeyFactory.Instance);
@@ -138,6 +144,13 @@
             }
 
             // The precision is -1 when it cannot be read.
+            int elementPrecision = ReadElementPrecision(on.Expression, ctx);
+
+            // Bounds that cannot hold the step's fraction would be rounded, so the step is
+            // refused. An unknown precision refuses every step that has a fraction.
+            int stepPrecision = FractionalPrecision(microseconds);
+            if (stepPrecision > 0 && elementPrecision < stepPrecision) return null;
+
             return new TdFixedIntervalExpansionPlan(
                 qualifier,
                 expandedName,
@@ -145,7 +158,21 @@
                 datePart,
                 amount,
                 microseconds,
-                ReadElementPrecision(on.Expression, ctx));
+                elementPrecision);
+        }
+
+        /// <summary>
+        /// The number of decimal places of a second the width needs: 0 for whole seconds, 1 for
+        /// 1.5 seconds, 6 for a single microsecond.
+        /// </summary>
+        private static int FractionalPrecision(long microseconds)
+        {
+            long fraction = microseconds % 1_000_000;
+            if (fraction == 0) return 0;
+
+            int precision = FractionMaxDigits;
+            for (; fraction % 10 == 0; fraction /= 10) precision--;
+            return precision;
         }
 
         /// <summary>
@@ -180,8 +207,9 @@
         }
 
         /// <summary>
-        /// The step as a date part and an amount: the day-time field the interval ends in,
-        /// its width in that field, and that width in microseconds.
+        /// The step as a date part and an amount: the day-time field the interval ends in, or a
+        /// finer unit when the step holds a fraction of a second, its width in that unit, and
+        /// that width in microseconds.
         /// </summary>
         private static bool TryReadStep(
             TdExpandInterval interval, out string datePart, out long amount, out long microseconds)
@@ -219,10 +247,21 @@
             if (TryReadFieldValues(text, first, last, out microseconds) is false || microseconds <= 0)
                 return false;
 
-            // The amount counts whole units of the last field, and any remainder is dropped. '1
-            // 12' DAY TO HOUR gives 129,600,000,000 microseconds, which is 36 HOUR.
+            // The amount counts whole units of the last field. '1 12' DAY TO HOUR gives
+            // 129,600,000,000 microseconds, which is 36 HOUR.
+            long unit = DayTimeFields[last].MicrosecondsPerUnit;
             datePart = DayTimeFields[last].Name;
-            amount = microseconds / DayTimeFields[last].MicrosecondsPerUnit;
+
+            // Only a fraction of a second leaves a remainder. It is counted in the coarsest
+            // finer unit that is exact, so '1.5' SECOND is 1500 MILLISECOND.
+            if (microseconds % unit != 0)
+            {
+                bool wholeMilliseconds = microseconds % 1_000 == 0;
+                unit = wholeMilliseconds ? 1_000 : 1;
+                datePart = wholeMilliseconds ? "MILLISECOND" : "MICROSECOND";
+            }
+
+            amount = microseconds / unit;
             return true;
         }
 
@@ -235,7 +274,7 @@
 
         /// <summary>
         /// The fields' values, in order, separated by ':' between time fields and by a run of
-        /// blanks after the day field.
+        /// blanks after the day field. A closing SECOND field may carry a decimal fraction.
         /// </summary>
         private static bool TryReadFieldValues(string text, int first, int last, out long microseconds)
         {
@@ -248,26 +287,57 @@
                 // The leading field may take up to four digits, so '1000' DAY is read but '10000'
                 // DAY is not.
                 int maximumDigits = field == first ? LeadingFieldMaxDigits : TrailingFieldMaxDigits;
-                int start = position;
-                long value = 0;
-                while (position < text.Length
-                       && position - start < maximumDigits
-                       && char.IsAsciiDigit(text[position]))
-                {
-                    // At most four digits times a day's microseconds keeps the sum far from
-                    // overflowing a long.
-                    value = (value * 10) + (text[position] - '0');
-                    position++;
-                }
-
                 // Every field needs at least one digit.
-                if (position == start) return false;
+                if (ReadDigits(text, ref position, maximumDigits, out long value) == 0) return false;
+
+                // At most four digits times a day's microseconds keeps the sum far from
+                // overflowing a long.
                 microseconds += value * DayTimeFields[field].MicrosecondsPerUnit;
             }
 
-            // Any text left over after the last field, such as fractional seconds, refuses the
-            // literal.
+            // Only the SECOND field may carry a fraction, so '1.5' HOUR is refused below.
+            if (DayTimeFields[last].Kind == Keyword.Second)
+            {
+                if (TryReadFraction(text, ref position, out long fraction) is false) return false;
+                microseconds += fraction;
+            }
+
+            // Any text left over, such as a seventh fraction digit, refuses the literal.
             return position == text.Length;
+        }
+
+        /// <summary>
+        /// Reads a run of at most the given number of digits and returns how many were read.
+        /// </summary>
+        private static int ReadDigits(string text, ref int position, int maximumDigits, out long value)
+        {
+            int start = position;
+            value = 0;
+            while (position < text.Length
+                   && position - start < maximumDigits
+                   && char.IsAsciiDigit(text[position]))
+            {
+                value = (value * 10) + (text[position] - '0');
+                position++;
+            }
+
+            return position - start;
+        }
+
+        /// <summary>
+        /// Reads an optional fraction of a second as microseconds. A missing fraction counts as
+        /// zero, but a '.' without digits is refused.
+        /// </summary>
+        private static bool TryReadFraction(string text, ref int position, out long microseconds)
+        {
+            microseconds = 0;
+            if (position >= text.Length || text[position] != '.') return true;
+
+            position++;
+            int digits = ReadDigits(text, ref position, FractionMaxDigits, out microseconds);
+            // The digits are scaled to their place, so '.5' is 500,000 microseconds.
+            for (int place = digits; place < FractionMaxDigits; place++) microseconds *= 10;
+            return digits > 0;
         }
 
         /// <summary>
